The reminder popup's web link editor keeps whatever text is typed when its Save button is pressed. A typo or a bare word becomes a link that cannot open, and nothing tells the user. Closing the form with Save or Snooze while the link is still being edited also skips any check. Dismissing in that state leaves the edited text in place.

Typed links should be checked when editing finishes. A plain address such as www.example.com should be accepted as a web address, and unusable text should be refused with a warning. Closing the form should finish or discard a pending link edit first.

Today the link editor has two states, and the TextEditStyle property tells them apart. Pressing Edit stores the current text in CurWeblink, switches to TextEditStyles.Standard and swaps the visible buttons. Pressing anything other than Edit goes back to HideTextEditor. When the caption is "Cancel", the text stored earlier is also put back. Nothing looks at the text itself. Whatever the user typed simply becomes the displayed link, and if the form is data-bound it probably becomes the reminder's stored link too.

That gap matters because the editor is a hyperlink control. "htp//example" or a word with no address in it is shown as a clickable link that cannot go anywhere. The user only finds out when the link is clicked, possibly days later when the reminder pops up again. The OpenLink handler only suppresses opening while the text editor is shown. A displayed link is always handed on, whatever it contains.

The second weakness is how the form's own buttons treat a link edit in progress. btnSave_Click validates the dates and sets DialogResult.OK, and btnSnooze_Click sets DialogResult.Yes. Neither knows whether the link editor is still in editing mode. So a user can type into the link, skip the link's Save button and press the form's Save, and the unchecked text goes through. btnDismiss_Click just returns DialogResult.No. A link edit the user never confirmed is left as typed, even though Dismiss is not meant to keep changes.

I want one place that decides whether a piece of text is usable as a link, and one place that ends an edit. The check lives in a static TryNormaliseWebLink. It first tries Uri.TryCreate with UriKind.Absolute and accepts the result when the scheme is http, https, ftp, file or mailto. For anything that is not a file, it also needs a non-empty host. If that fails and the text contains no "://", it retries with "http://" put in front and accepts the result only when the host contains a dot. So "www.example.com/page" comes back as "http://www.example.com/page". A single word like "notes" becomes host "notes" without a dot and is refused.

Working through some inputs under the new lines: "mailto:someone@example.com" parses absolutely with scheme mailto and host example.com, so it is kept exactly as typed. "C:\Docs\plan.xlsx" parses as a file URI, so IsFile is true and the original path text is kept. "example.com:8080" is an interesting case. The absolute parse succeeds with scheme "example.com", which is not in the allowed list, so the second attempt runs. It yields "http://example.com:8080" with a dotted host and is accepted. "htp//example" fails the absolute parse. It has no "://", so it becomes "http://htp//example", whose host is "htp", and it is refused. Under the present lines all of these are stored verbatim, and the last one becomes a dead link.

Ending an edit becomes EndWebLinkEdit(bool keep). It returns true straight away when the editor is not in editing mode, so calling it from the form buttons is harmless in the common case. With keep set, it calls TryCommitWebLink. Blank text is allowed and clears the link, because a reminder without a link is legitimate. Otherwise the normalised text is written back. If the check fails, it warns with a message box in the same style as the date warnings, titled "Reminder". It then puts focus back on the editor and returns false, leaving the editor in editing mode so the user can correct the text. With keep cleared, it restores CurWeblink. In both successful cases it then restores HideTextEditor and the button visibility exactly as the old else branch did.

The button handler's else branch now delegates to this method. It passes keep as true unless the caption is "Cancel". That preserves the existing rule that any non-Edit button other than Cancel behaves like Save. The Edit branch stays as it is, including the comment about indexes 0, 1 and 2. The old comment in the else branch said Save always keeps the typed text. That is no longer true, so I replace it with one saying Save keeps the text only when it checks out and otherwise stays in editing.

For the form buttons, btnSave_Click calls EndWebLinkEdit(true) before anything else and returns when it fails. A bad link stops the save before the snooze and date handling run. btnSnooze_Click does the same. I considered having Snooze discard the pending edit instead, because snoozing is not an explicit save. But the snooze path writes reminder.Snooze and the caller probably persists the reminder on Yes, so keeping a confirmed link is more consistent than silently dropping it. btnDismiss_Click calls EndWebLinkEdit(false), so an unconfirmed edit goes back to what was there before Edit was pressed.

OpenLink changes as well. While the editor is in editing mode it still marks the event handled, now through an IsEditingWebLink property instead of comparing TextEditStyle inline. Blank text is handled quietly. A displayed link that fails the same check is not opened and produces the warning instead. This covers links stored before the check existed, which never pass through an edit. What gets opened for a valid link is still the control's own text. I do not rewrite the event's value, because the control probably already copes with addresses like "www.example.com".

I also looked at the alternative of validating inside EditValueChanging, the way the lookups coerce their values. It would fire on every keystroke while the user is still typing, so it cannot distinguish a half-typed address from a wrong one. Checking at the moment the user confirms matches how the editor already separates editing from display.

There are a few edge cases to keep in mind. Text with surrounding spaces is trimmed before checking, and the trimmed or normalised form is what gets written back. A null Text is treated as empty. Stored links that are never edited are not rechecked on form Save, because the user did not touch them. Blocking a save over an untouched old value would be surprising, and OpenLink already guards the one place where such a link would cause harm. The header comment at the top of the file says the link editor only switches between display and editing, so it gains a sentence about the check and about how Save, Snooze and Dismiss treat a pending edit.

Callers are unaffected when no link edit is pending. frmMain and frmReminders construct the form, and tests open it for a weekly reminder. In that case every form button behaves exactly as before, returning the same DialogResult values after the same date checks.

A test should pin down several things. Pressing the link's Save with "www.example.com" leaves the text as "http://www.example.com" and returns to display. Pressing it with "notes" produces the warning box and leaves the Save and Cancel buttons visible. The form's Save with a bad link in editing mode does not set DialogResult. Dismiss during editing restores the earlier text and still returns No.

@@ -4,7 +4,8 @@
  * Load shows the time until the next run and lays out the panels for the reminder's occurrence
  * type. ShowReminder is called again whenever the occurrence lookup changes. Save checks the dates
  * and normalises them before closing, and the link editor switches between displaying the link and
- * editing it.
+ * editing it, checking a typed link before it is kept. Save and Snooze finish a link edit that is
+ * still in progress first, and Dismiss discards it.
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,10 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // A link still being edited is finished first, so that a bad link stops the save.
+            if (!EndWebLinkEdit(true))
+                return;
+
             var reminder = (Reminder)bsReminder.DataSource;
             // The Snooze object is taken from the list at the lookup's selected row index.
             reminder.Snooze = (Snooze) bsSnooze[lueSnooze.ItemIndex];
@@ -114,6 +119,10 @@
 
         private void btnSnooze_Click(object sender, EventArgs e)
         {
+            // Snooze keeps a link being edited only when it checks out, like Save.
+            if (!EndWebLinkEdit(true))
+                return;
+
             var reminder = (Reminder)bsReminder.DataSource;
             reminder.Snooze = (Snooze) bsSnooze[lueSnooze.ItemIndex];
             DialogResult = DialogResult.Yes;
@@ -121,6 +130,8 @@
 
         private void btnDismiss_Click(object sender, EventArgs e)
         {
+            // Dismiss throws away a link edit that was never confirmed.
+            EndWebLinkEdit(false);
             DialogResult = DialogResult.No;
         }
         #endregion
@@ -173,8 +184,25 @@
         private void hleWebLink_OpenLink(object sender, OpenLinkEventArgs e)
         {
             // While the text editor is shown, clicking edits the text instead of opening the link.
-            if (hleWebLink.Properties.TextEditStyle == TextEditStyles.Standard)
+            if (IsEditingWebLink)
+            {
                 e.Handled = true;
+                return;
+            }
+
+            if ((hleWebLink.Text ?? string.Empty).Trim().Length == 0)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // A stored link that does not check out is not handed on to be opened.
+            string link;
+            if (!TryNormaliseWebLink(hleWebLink.Text, out link))
+            {
+                e.Handled = true;
+                MessageBox.Show(this, "The Web Link is not a valid address", "Reminder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void hleWebLink_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -193,19 +221,109 @@
             }
             else
             {
-                // Save and Cancel both return to link display. Save keeps the typed text, while
-                // Cancel puts back the saved link text.
-                hleWebLink.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
-                hleWebLink.Properties.Buttons[0].Visible = true;
-                hleWebLink.Properties.Buttons[1].Visible = false;
-                hleWebLink.Properties.Buttons[2].Visible = false;
-
-                if (e.Button.Caption == "Cancel")
-                {
-                    //restore
-                    hleWebLink.Text = CurWeblink;
-                }
-            }
+                // Save keeps the typed text only once it checks out as a link, and otherwise stays
+                // in editing. Cancel puts back the saved link text and returns to link display.
+                EndWebLinkEdit(e.Button.Caption != "Cancel");
+            }
+        }
+
+        /// <summary>
+        /// Schemes accepted for a web link. Text without a scheme is read as a web address.
+        /// </summary>
+        static readonly string[] AllowedLinkSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps, Uri.UriSchemeFtp, Uri.UriSchemeFile, Uri.UriSchemeMailto };
+
+        /// <summary>
+        /// True while the link editor shows the text box rather than the link.
+        /// </summary>
+        private bool IsEditingWebLink
+        {
+            get { return hleWebLink.Properties.TextEditStyle == TextEditStyles.Standard; }
+        }
+
+        /// <summary>
+        /// Returns the link editor to link display. Keeping checks and normalises the typed text
+        /// first, and leaves the editor in editing when that fails. Discarding restores the text
+        /// from before editing. Returns whether the editor is back in link display.
+        /// </summary>
+        private bool EndWebLinkEdit(bool keep)
+        {
+            if (!IsEditingWebLink)
+                return true;
+
+            if (keep)
+            {
+                if (!TryCommitWebLink())
+                    return false;
+            }
+            else
+            {
+                //restore
+                hleWebLink.Text = CurWeblink;
+            }
+
+            hleWebLink.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
+            hleWebLink.Properties.Buttons[0].Visible = true;
+            hleWebLink.Properties.Buttons[1].Visible = false;
+            hleWebLink.Properties.Buttons[2].Visible = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the typed link and writes the normalised form back to the editor. Blank text
+        /// clears the link. Warns and returns false when the text cannot be used as a link.
+        /// </summary>
+        private bool TryCommitWebLink()
+        {
+            var text = (hleWebLink.Text ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                hleWebLink.Text = string.Empty;
+                return true;
+            }
+
+            string link;
+            if (!TryNormaliseWebLink(text, out link))
+            {
+                MessageBox.Show(this, "The Web Link is not a valid address", "Reminder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                hleWebLink.Focus();
+                return false;
+            }
+
+            hleWebLink.Text = link;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts an absolute link with an allowed scheme as it stands. Text without a known
+        /// scheme, such as "www.example.com", is tried as an http address whose host has a dot.
+        /// </summary>
+        private static bool TryNormaliseWebLink(string text, out string link)
+        {
+            link = null;
+            text = (text ?? string.Empty).Trim();
+            if (text.Length == 0)
+                return false;
+
+            Uri uri;
+            if (Uri.TryCreate(text, UriKind.Absolute, out uri)
+                && Array.IndexOf(AllowedLinkSchemes, uri.Scheme) >= 0
+                && (uri.IsFile || uri.Host.Length > 0))
+            {
+                link = text;
+                return true;
+            }
+
+            if (text.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                var web = Uri.UriSchemeHttp + "://" + text;
+                if (Uri.TryCreate(web, UriKind.Absolute, out uri) && uri.Host.IndexOf('.') > 0)
+                {
+                    link = web;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
